When returnDirection is set, turning a character back on disable depends on where the player stands at that moment, not on who was turned on enable. If the player moves in between, the turned character can stay mirrored, or the other one gets mirrored instead. Disabling should turn back exactly the character that was turned on enable, even if the player, the pair, directChange or the assigned characters have changed since. If enabling turned nobody, or that character has since been destroyed, disabling should quietly do nothing. Scale results of each turn stay as they are.

The component has two halves that are meant to mirror each other, but they only do so by luck. OnEnable chooses a character and multiplies the x of its local scale by -direction.x. OnDisable, once it is past the returnDirection check, chooses again from scratch and multiplies whatever it finds. With directChange off, both choices compare firstCharacter, secondCharacter and Season2Player.Instance by their current x, so the second choice only matches the first if the player is still on the same side.

A concrete case shows the damage. Say firstCharacter is at x 0 with a scale x of 2, secondCharacter is at x 4 with a scale x of 1, the player is at x -2 and direction.x is 1. On enable the player is left of the first character, so the first character's scale x becomes -2. If the player then walks to x 2 and the object is disabled, neither test in OnDisable matches, because 2 is neither below 0 nor above 4. The first character stays at -2.

If the player walks on to x 6 instead, it is worse. The second test in OnDisable matches, so the second character goes from 1 to -1 although nobody turned it, and the first is still at -2. Both now face the wrong way, and nothing in this component records that. The reverse gap exists too: a player standing between the two on enable turns nobody, yet walking out to either side before the disable mirrors a character for the first time, at the point where things should be put back.

The cause is that the decision is made twice, while only the first one carries meaning. The second should not be a decision at all; it should act on the outcome of the first. The class is already close to that, since every branch of OnEnable stores its pick in the private field characterTransform. OnDisable just overwrites that field with its own pick. So I keep the field, give it the clear meaning of the character flipped by the latest enable, and let OnDisable read it without reassigning it.

For that meaning to hold, OnEnable has to set characterTransform to null before it looks at any position. Otherwise an enable that matches neither test would leave the character from an earlier cycle in the field, and the next disable would flip it without cause. Clearing at the start also covers an enable that fails on the way, for instance because the player instance is missing: the field is then empty and disable has nothing to undo. I prefer this to clearing in OnDisable, where the early return for returnDirection would need extra care.

One alternative is to remember the player's position, or which side the player was on, and run the same comparisons again. That still breaks if either character moves, and it keeps a second copy of the conditions. Another is to store the old scale and write it back on disable. I decide against that because it would wipe out any scale change made by something else while the object is enabled, and it would change the result for values of direction.x other than 1 and -1. With direction.x at 2, a scale x of 1 becomes -2 and then 4 today; that may be odd, but it is a separate question and I leave it alone.

So the undo stays the same multiplication as the flip, applied to the remembered character. In the example, the first character goes from 2 to -2 on enable and from -2 back to 2 on disable, whether the player is then at -2, 2 or 6, and the second character keeps its 1 throughout. With the player at x 2 on enable, no character is stored and a later disable changes neither scale.

Once the choice is gone from OnDisable, the scale arithmetic is worth having in one place. It is currently spelled out in every branch of both methods, and the flip and its reversal must agree for the pair to cancel out. I move it into a small private method that takes the character, keeps y, forces z to 1 as now and multiplies x by -direction.x. The localScale field then has no purpose beyond one call, so it becomes a local variable there.

The directChange path needs the same treatment, even though it ignores positions. Enable stores firstCharacter and disable turns back what was stored. In ordinary use the result is identical to today's. It differs only if directChange is toggled or firstCharacter is reassigned while the component is enabled: today the disable follows the new values, afterwards it follows the character that was really turned. That is the behaviour I want, since a newly assigned character has no flip to undo.

The null check in OnDisable does two jobs. It covers the enable that picked nobody, and through Unity's own comparison it also covers a character destroyed in the meantime, for example while a scene is being torn down. Today that second case would end in an exception when the destroyed transform is used. Disable also stops touching Season2Player.Instance, so it no longer depends on the player still existing. The returnDirection check stays in front, so without that setting the flip remains as it does now.

The public fields keep their names and types, which matters because they are probably filled in from scenes as well as code. I know of a season two world test that builds this component under the name Turn through a callback, presumably to set those fields, and that should keep compiling. Whether it relies on the second choice made at disable time still has to be checked. The header comment describes the old rule for OnDisable, so it has to change along with the code.

A test should pin the moved player first: enable with the player left of the pair, move the player between and then right of the two, disable, and check both scales each time. The same should be done starting from the right. A further case should enable with the player in the middle, move the player out, disable, and expect no change, ideally after an earlier cycle that did flip someone, so that a stale reference would show. The last cases are returnDirection off, which keeps the flip, and directChange on, which goes from 2 to -2 and back to 2.

@@ -3,8 +3,9 @@
  * when it is disabled, by multiplying the x of its local scale by -direction.x. With directChange
  * off, which character is flipped depends on where the player stands, and nothing is flipped
  * unless firstCharacter lies left of secondCharacter. With directChange on, firstCharacter is
- * always flipped, whatever the positions. OnDisable makes the same choice from the positions at
- * that moment, but only when returnDirection is set.
+ * always flipped, whatever the positions. When returnDirection is set, OnDisable turns back the
+ * character that OnEnable flipped, wherever the player stands by then, and does nothing if
+ * OnEnable flipped none.
  */
 using ZalvaFen.Scene;
 using UnityEngine;
@@ -24,11 +25,14 @@
         public Vector3   direction;
         
         
+        // The character flipped by the latest OnEnable, or null if it flipped none.
         private Transform characterTransform;
-        private Vector3 localScale;
         
         private void OnEnable()
         {
+            // Forget the pick of an earlier cycle, so that OnDisable never undoes a stale flip.
+            characterTransform = null;
+
             if (!directChange)
             {
                 // Player left of the first character while the pair is ordered first-then-second:
@@ -38,10 +42,7 @@
                     Season2Player.Instance.transform.position.x < firstCharacter.transform.position.x)
                 {
                     characterTransform = firstCharacter.transform;
-                    localScale         = characterTransform.localScale;
-                    // z is forced to 1 rather than kept, and y is kept as it was.
-                    localScale         = new Vector3(localScale.x * -direction.x, localScale.y, 1);
-                    characterTransform.localScale = localScale;
+                    FlipCharacter(characterTransform);
                     return;
                 }
                 // Player right of the second character: the second character is flipped instead.
@@ -49,55 +50,39 @@
                     Season2Player.Instance.transform.position.x > secondCharacter.transform.position.x)
                 {
                     characterTransform = secondCharacter.transform;
-                    localScale         = characterTransform.localScale;
-                    localScale         = new Vector3(localScale.x * -direction.x, localScale.y, 1);
-                    characterTransform.localScale = localScale;
+                    FlipCharacter(characterTransform);
                     return;
                 }
             }
             else
             {
                 characterTransform = firstCharacter.transform;
-                localScale         = characterTransform.localScale;
-                localScale         = new Vector3(localScale.x * -direction.x, localScale.y, 1);
-                characterTransform.localScale = localScale;
+                FlipCharacter(characterTransform);
             }
         }
+
         private void OnDisable()
         {
             // Without returnDirection the flip made on enable stays after the object is disabled.
             if(!returnDirection)
                 return;
             
-            if (!directChange)
-            {
-                // The player positions are read again here, so if the player has moved since
-                // OnEnable a different character, or none, may be flipped back.
-                if (firstCharacter.transform.position.x < secondCharacter.transform.position.x &&
-                    Season2Player.Instance.transform.position.x < firstCharacter.transform.position.x)
-                {
-                    characterTransform = firstCharacter.transform;
-                    localScale         = characterTransform.localScale;
-                    localScale         = new Vector3(localScale.x * -direction.x, localScale.y, 1);
-                    characterTransform.localScale = localScale;
-                }
-                if (firstCharacter.transform.position.x < secondCharacter.transform.position.x &&
-                    Season2Player.Instance.transform.position.x > secondCharacter.transform.position.x)
-                {
-                    characterTransform = secondCharacter.transform;
-                    localScale         = characterTransform.localScale;
-                    localScale         = new Vector3(localScale.x * -direction.x, localScale.y, 1);
-                    characterTransform.localScale = localScale;
-                    return;
-                }
-            }
-            else
-            {
-                characterTransform = firstCharacter.transform;
-                localScale         = characterTransform.localScale;
-                localScale         = new Vector3(localScale.x * -direction.x, localScale.y, 1);
-                characterTransform.localScale = localScale;
-            }
+            // OnEnable flipped no character, or that character has been destroyed since.
+            if (characterTransform == null)
+                return;
+
+            // No positions are read here: the player may have moved since OnEnable.
+            FlipCharacter(characterTransform);
+        }
+
+        /// <summary>
+        /// Multiplies the x of the character's local scale by -direction.x.
+        /// z is forced to 1 rather than kept, and y is kept as it was.
+        /// </summary>
+        private void FlipCharacter(Transform character)
+        {
+            Vector3 localScale   = character.localScale;
+            character.localScale = new Vector3(localScale.x * -direction.x, localScale.y, 1);
         }
 
     }
